Changing the size or weight of the canvas font only works for common fonts. If the family has no bold or no regular face, switching weight throws, and so does a size that is zero, negative or not a finite number. A font sized in pixels silently becomes the same number of points. Each of these can spoil or abort a whole page.

Weight changes should settle for the closest face the family has and keep the font's real size. Unusable sizes should leave the font alone. Requested sizes should always mean points, and the default size should restore the first font's true size.

The three kinds of font change, size, bold and regular, all build a new Font from the current one and wrap it in a PdfTrueTypeFont. They use the constructor that takes a family, a size and a style. That constructor makes two assumptions the canvas never checks: that the family has the requested style, and that the number is a usable size in points.

The style assumption breaks first for unusual families. SetBoldFont asks for FontStyle.Bold and SetRegularFont asks for FontStyle.Regular, whatever the family offers. System.Drawing refuses to build a Font in a style the family lacks and throws an ArgumentException. A display family that ships only a bold face is a valid font to hand to the canvas, yet the first SetRegularFont on it throws in the middle of a page.

The size assumption breaks in SetFontSize. Its only condition is font.Size != size, which is true for 0, for -2 and for NaN, since NaN differs from everything. All of these go straight into the Font constructor, which rejects sizes that are not positive and finite. Such a number comes easily from a caller that scales text to a small area or divides by an empty extent.

The third fault is quiet. A Font carries a Unit next to its Size, and Size is expressed in that unit. The three-argument constructor always produces points. A canvas created with a 16 pixel font therefore gets a 16 point font after SetBoldFont. At 96 dots per inch, 16 pixels are 12 points, so the Font becomes a third larger although only its weight was meant to change.

The default size has the same weakness. The constructor stores font.Size alone in defaultFontSize, and SetDefaultFontSize passes that bare number to SetFontSize. With the 16 pixel font, SetFontSize(10) followed by SetDefaultFontSize ends at 16 points, not 16 pixels. So I store the unit as well, in defaultFontUnit, and restore both together.

For explicit sizes I keep points as the meaning, because that is what SetFontSize produces today whenever it rebuilds the font. Reading the number in the current font's unit would give the same call different meanings depending on the font in force. The comparison has to look at the unit too, though: SetFontSize(16) on a 16 pixel font does nothing at present because the numbers match, and it should give 16 points.

Converting every incoming font to points through SizeInPoints would be an alternative. I avoid it because it touches the first font as well, and I would have to know how PdfTrueTypeFont reads the size. Carrying the unit along is safer: if it honours the unit, the size is right, and if it only looks at the number, a weight change hands it the same number as today. It probably honours the unit, but nothing here depends on that.

For a missing face I want an ordered choice, not a catch around the constructor. FontFamily.IsStyleAvailable answers the question directly, and a short list for each weight makes the preference readable. Bold tries bold, then bold italic, then regular, then italic. Regular tries regular, then italic, then bold, then bold italic. Weight comes first in both lists, because weight is what the caller asks for.

Where the plain face exists, the first entry matches and the resulting style is the same as now, including the existing rule that italic and other flags are dropped. If no entry matches, GetAvailableStyle returns the current font's own style. That is a sound last resort, since the current Font already exists in it. For the bold-only family, SetRegularFont throws under the present lines, while under the new ones it finds neither regular nor italic, takes bold and carries on.

For an unusable size I considered clamping to some minimum and decided against it. Any minimum would be an invented number, and NaN has no sensible nearest value. Keeping the current size is predictable, and it suits a caller that shrinks text step by step: when the step reaches 0, the last size that worked stays in place. With a 10 point font, SetFontSize(0) throws an ArgumentException now and leaves a 10 point font afterwards. This does mean a caller no longer hears about a bad size, which I accept because a slightly large label is better than a lost page.

The check itself is small: size > 0 and not infinite. The comparison is false for NaN, so NaN needs no separate test. It belongs in SetFontSize only, because the default size comes from a Font that already exists and is usable by definition.

The rebuild moves into one method, ReplaceFont, that creates the Font and its PdfTrueTypeFont before storing either. At present the font field is assigned first, so a failure in the PdfTrueTypeFont constructor would leave the two describing different fonts. The skip for an unchanged size stays, in ApplyFontSize, so repeated calls with the same size still create nothing. Weight changes keep rebuilding every time, as they do now.

No public signature changes. A graphic class in the recording part of the program holds two of these canvases, pdfCanvas and legendPdfCanvas, and it keeps compiling as it is. With point-sized fonts from ordinary families, it gets the same sizes and styles as before. If it passes a pixel-sized font, its bold text becomes smaller than today, and I should check whether any layout there has been tuned around the larger text.

Tests should pin the outcomes through text measurement. After SetFontSize with 0, -2, NaN and positive infinity, GetTextHeight should return what it returned before the call. A canvas built on a 16 pixel font should measure the same after SetFontSize(10) and SetDefaultFontSize as it does when fresh. A family without a regular face should get through SetRegularFont without an exception, though that test needs such a font installed, so the fallback order may be easier to verify by hand on a machine that has one.

@@ -40,10 +40,37 @@
         /// </summary>
         private float defaultFontSize;
         /// <summary>
+        /// The unit defaultFontSize is expressed in; a size of 16 pixels is not 16 points, so the
+        /// number alone would not bring back the first font's size.
+        /// </summary>
+        private readonly GraphicsUnit defaultFontUnit;
+        /// <summary>
         /// Added to every x coordinate; e.g. with xOffset 20, Clear(0, …) paints from page x = 20.
         /// </summary>
         private readonly float xOffset;
         private readonly float yOffset;
+        /// <summary>
+        /// Styles to try for bold text, best match first. Not every font family has a plain bold
+        /// face, and building a Font in a missing style throws.
+        /// </summary>
+        private static readonly FontStyle[] boldStyles =
+        {
+            FontStyle.Bold,
+            FontStyle.Bold | FontStyle.Italic,
+            FontStyle.Regular,
+            FontStyle.Italic
+        };
+        /// <summary>
+        /// Styles to try for regular text, best match first; e.g. a family with only a bold face
+        /// ends up at Bold.
+        /// </summary>
+        private static readonly FontStyle[] regularStyles =
+        {
+            FontStyle.Regular,
+            FontStyle.Italic,
+            FontStyle.Bold,
+            FontStyle.Bold | FontStyle.Italic
+        };
 
         #endregion
 
@@ -72,6 +99,7 @@
             Width = size.Width;
             Height = size.Height;
             defaultFontSize = font.Size;
+            defaultFontUnit = font.Unit;
             // Colours and alignment are set here so brushes, pen and stringFormat exist before any
             // measuring or drawing call uses them.
             SetBackgroundColor(0xffffff);
@@ -83,6 +111,57 @@
 
         #region methods
 
+        /// <summary>
+        /// Tells whether a Font can be built with the given size: it must be positive and finite.
+        /// </summary>
+        private static bool IsUsableFontSize(float size)
+        {
+            // The comparison is false for NaN, so NaN needs no check of its own.
+            return size > 0 && !float.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Returns the first of the given styles that the current font's family really has.
+        /// </summary>
+        private FontStyle GetAvailableStyle(FontStyle[] styles)
+        {
+            FontFamily family = font.FontFamily;
+            foreach (FontStyle style in styles)
+            {
+                if (family.IsStyleAvailable(style))
+                {
+                    return style;
+                }
+            }
+            // The current font exists in its own style, so that one is always safe to use.
+            return font.Style;
+        }
+
+        /// <summary>
+        /// Changes size and unit together and keeps the style. Nothing is rebuilt when both already
+        /// match, so repeated calls with the same size create no new font objects.
+        /// </summary>
+        private void ApplyFontSize(float size, GraphicsUnit unit)
+        {
+            if (font.Size != size || font.Unit != unit)
+            {
+                ReplaceFont(size, unit, font.Style);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new font of the current family and the PDF font that belongs to it.
+        /// </summary>
+        private void ReplaceFont(float size, GraphicsUnit unit, FontStyle style)
+        {
+            // Both objects are built before either field changes, so a failure leaves font and
+            // pdfFont describing the same font.
+            Font newFont = new Font(font.FontFamily, size, style, unit);
+            PdfFont newPdfFont = new PdfTrueTypeFont(newFont, true);
+            font = newFont;
+            pdfFont = newPdfFont;
+        }
+
         public void SetFont(Font font)
         {
             this.font = font;
@@ -91,32 +170,33 @@
 
         public override void SetDefaultFontSize()
         {
-            SetFontSize(defaultFontSize);
+            // Goes back to the first font's size in that font's own unit, which need not be points.
+            ApplyFontSize(defaultFontSize, defaultFontUnit);
         }
 
         public override void SetFontSize(float size)
         {
-            // Rebuilds the font only when the size really changes, so repeated calls with the same
-            // size create no new font objects.
-            if (font.Size != size)
-            {
-                font = new Font(font.FontFamily, size, font.Style);
-                pdfFont = new PdfTrueTypeFont(font, true);
-            }
+            // No font can be built with a zero, negative or non-finite size; the current size stays
+            // in use then, so the rest of the page can still be drawn.
+            if (!IsUsableFontSize(size))
+            {
+                return;
+            }
+            // Sizes given here are always points, whatever unit the current font uses.
+            ApplyFontSize(size, GraphicsUnit.Point);
         }
 
         public override void SetBoldFont()
         {
             // Replaces the whole style with Bold, so other style flags such as italic are dropped;
-            // SetRegularFont does the same with Regular.
-            font = new Font(font.FontFamily, font.Size, FontStyle.Bold);
-            pdfFont = new PdfTrueTypeFont(font, true);
+            // SetRegularFont does the same with Regular. A family without that face gets the
+            // closest one it has. The unit is kept, so only the weight changes and not the size.
+            ReplaceFont(font.Size, font.Unit, GetAvailableStyle(boldStyles));
         }
 
         public override void SetRegularFont()
         {
-            font = new Font(font.FontFamily, font.Size, FontStyle.Regular);
-            pdfFont = new PdfTrueTypeFont(font, true);
+            ReplaceFont(font.Size, font.Unit, GetAvailableStyle(regularStyles));
         }
 
         protected override void SetBackgroundColor(uint value)
